When a bonus card's term has no registered text, the description lookup still takes over for that perk. It hands the card whatever the localization returns, whether that is nothing, blank space or the raw key. It also points the card's Localize component at a key that has no text, and it says nothing in the log. The card can end up with no description or with an internal key as its text.

When the bonus text is missing, the card should keep the game's own description. The missing term should also be reported once in the log, so that it can be added.

Today `DescriptionPatch.Prefix` rewrites every perk model whose pointer is in `OverExtendMod.Shown`. It builds the term with `Texts.Term(bonus)` and calls `localize?.SetTerm(term)` straight away. Only after that does it call `Localization.Get(term)`. Whatever comes back is passed through `ProcessPerkText` and stored in `__result`, and the method returns false. Nothing checks whether the text exists. So the patch always suppresses the game's description, even when it has nothing better to offer.

What `Localization.Get` returns for an unregistered term still has to be checked. Lookup services of this kind typically return null, an empty string, or the key itself. Each of these is a bad card. Null or empty leaves a blank description, assuming the post-processor does not throw on it; if it throws, the warning is logged and the unprocessed text, still empty, is kept. An echoed key shows something like an internal identifier to the player. On top of that, `SetTerm` has already moved the Localize component to that same unusable key. So even the component's own refresh would show the missing term.

The fix belongs in this prefix, because it is the only place that knows the term and the text together. I reorder the body so that the text is fetched first. If the text is unusable, the prefix returns true and the game describes the perk as it would any other. Only when the text is usable does it call `SetTerm` on the Localize component and continue into post-processing. Leaving `localize` untouched in the fallback matters. Otherwise the game's own description would be written while the component still points at the bonus key.

One alternative is to drop the model from `Shown` when its text is missing. That would also stop `ItemTypePatch` from relabelling it and would affect `CardRefreshPatch`'s filler. But `Shown` belongs to the mod class, is filled elsewhere, and all three patches rely on it agreeing. Changing it from inside a description lookup would be surprising. Another option is a placeholder string. That still hides the problem from the player and from the maintainer. Falling back to the game's text keeps the card readable, and a warning makes the gap visible.

The test for "missing" is `string.IsNullOrWhiteSpace(text) || text == term`. This covers null, empty and blank strings, and a lookup that echoes the key back unchanged. I keep it in a small private `IsMissing` helper, so the rule is named and easy to adjust. A registered text that happens to equal its own term would count as missing. That seems acceptable: such text would read exactly like a raw key anyway.

The game probably asks for the description every time a card refreshes. A plain warning in the fallback would repeat on every refresh of the level-up screen. So a static `HashSet<string>` on `DescriptionPatch` remembers which terms have already been reported. `ReportMissing` logs only when `Add` succeeds. The set is fully qualified, as the file already does with `System.Exception`, so no new using is needed. Harmony prefixes on this lookup run on the game's main thread, so the set does not need locking. It is never cleared, which is fine because the number of bonus terms is small and fixed.

Two comments become incomplete and need updating. The one in the prefix that says only models in `Shown` are rewritten now also has to say that models without registered text keep the game's description. The file header says the lookup returns the bonus term's text for every model in `Shown`; that sentence gets the same qualification. The `try`/`catch` around the whole body is unchanged. An exception from `Localization.Get` still lands in the outer catch, logs an error and returns true, as it does today. `ItemTypePatch` and `CardRefreshPatch` are not touched. A bonus card with missing text is still reported as `Ability`; only its description changes.

Two examples. Say `Texts.Term(bonus)` yields "X" and nothing is registered for it, and the service echoes the key. Today `SetTerm("X")` runs, `Get` returns "X", and the processed "X" becomes `__result`; the game's text is suppressed. With the change, `IsMissing("X", "X")` is true, a single warning naming "X" is logged, and the prefix returns true, so the game's own description appears and `localize` keeps its original term. A second request for the same model returns true again without logging. For a term "Y" registered as "Gain a shield", both versions call `SetTerm("Y")`, post-process "Gain a shield" and return false with that text.

A test should pin down four things. Null, empty, whitespace and echoed-key texts all make the prefix return true and leave `localize` unchanged. A registered text still returns false with the processed result. The warning fires only once per term across repeated calls. And a perk that is not in `Shown` still returns true before any lookup happens.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that make the game show bonus cards. The card refresh lets CardFiller fill the
  * card and skips the game's own fill when it does. The description lookup returns the bonus term's
- * text, run through the game's text post-processor, for every perk model in OverExtendMod.Shown.
+ * text, run through the game's text post-processor, for every perk model in OverExtendMod.Shown
+ * whose term has registered text; when that text is missing it warns once per term and lets the
+ * game describe the perk instead of showing an empty card or the raw key.
  * The ItemType getter reports those same models as Ability instead of PowerUp. Shown is keyed by
  * native pointer, so all three patches agree on which models are bonus cards.
  */
@@ -25,6 +27,9 @@
     nameof(Il2CppContent.Scripts.Zenject.Services.Localization.Services.LocalizationService.GetPerkDescription))]
 internal static class DescriptionPatch
 {
+    // Termes déjà signalés comme manquants, pour ne prévenir qu'une fois par terme.
+    private static readonly System.Collections.Generic.HashSet<string> MissingReported = new();
+
     /// <summary>
     /// Returning true runs the game's own GetPerkDescription; returning false hands back __result
     /// instead.
@@ -34,15 +39,23 @@
     {
         try
         {
-            // Only models recorded in Shown are rewritten; every other perk keeps the game's
-            // description.
+            // Only models recorded in Shown whose term has registered text are rewritten; every
+            // other perk keeps the game's description.
             if (perkModel is null || !OverExtendMod.Shown.TryGetValue(perkModel.Pointer, out var bonus)) return true;
 
             var term = Texts.Term(bonus);
+            var text = Localization.Get(term);
+            // Without registered text the card would show nothing or the raw key, so the game's
+            // own description is kept and the Localize component is left on its own term.
+            if (IsMissing(term, text))
+            {
+                ReportMissing(term);
+                return true;
+            }
+
             // Pointing the Localize component at the registered key makes it display the bonus
             // text too.
             localize?.SetTerm(term);
-            var text = Localization.Get(term);
 
             // Retraitement par le post-processeur de texte du jeu.
             var post = __instance._textPostProcessorService;
@@ -63,6 +76,20 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// True when the localization has no usable text for the term: nothing at all, only
+    /// whitespace, or the term itself echoed back as a key.
+    /// </summary>
+    private static bool IsMissing(string term, string? text)
+        => string.IsNullOrWhiteSpace(text) || text == term;
+
+    // Un seul avertissement par terme : la description est redemandée à chaque rafraîchissement.
+    private static void ReportMissing(string term)
+    {
+        if (MissingReported.Add(term))
+            OverExtendMod.Log.Warning($"Texte manquant pour le terme « {term} », description du jeu conservée.");
+    }
 }
 
 [HarmonyPatch(typeof(Il2CppContent.Scripts.Zenject.Systems.Perks.Systems.PerkModel),
